When LibraryScript.Load throws partway through a script, for example on a duplicate enemy name, everything read before the failure stays in the library. Loading a corrected version of the same script into that library then fails again, because the first definitions are already there, and any resolvers are registered twice.

A failed Load should leave every definition table and resolver list holding exactly what it held before the call, and the original exception should still reach the caller. Successful loads, accumulation across several calls, and collections that callers already hold must keep working as they do now.

Load works directly on the live collections. Resolvers go into their lists first, then each child element is parsed and added to its dictionary. Nothing surrounds that work, so an exception at any point simply leaves the method. Whatever was added before the throw stays, and whatever came after it is never read. The caller gets an exception and a library that matches neither the old state nor the new script.

The most ordinary trigger is in the enemy branch: a duplicate name, ignoring case, makes the Add throw, and the same holds for the other tables. Take an empty library and a node with one resolver, an enemy "ghost" and an enemy "Ghost". Today the second enemy throws, and the library keeps the resolver and "ghost". If the author renames the second enemy to "wisp" and the same library loads the node again, the resolver is added a second time and the Add for "ghost" throws, although the script is now correct. With the new behaviour the first call still throws the same exception, but the enemy table and the resolver list are empty again. The second call then ends with "ghost", "wisp" and one resolver.

This matters mainly for a library that outlives the failed call. A failure in the constructor that takes a node gives the caller no object at all. The game context, however, creates its library with the empty constructor, so it is probably filled by calling Load afterwards, and that is the case where leftovers do harm.

The tidy-looking alternative is to read the node into a scratch library and merge it only on success. I decide against it. Resolvers are loaded before any definition in the same node is parsed, and the definition loaders may well look those resolvers up through the current library while they run. That would have to be checked in each loader, and a scratch library would hide the new resolvers from them. Reading into the live tables and putting them back on failure keeps everything that happens during a load as it is today.

So Load takes a copy of the contents first, lets the existing reading code run as a private method, ReadNode, and on any exception copies the saved contents back and rethrows with a bare throw, which keeps the exception type and message. A second LibraryScript serves as the holder for the copy, since it already has all the tables and lists with the right comparers. Recording an undo step at each Add would also work, but it would touch every branch, and a branch added later could easily forget it.

The restore has to happen in place. The collections are handed out directly, so a caller may be holding the Enemies dictionary or a resolver list from before the call. Swapping the fields for the saved instances would leave that caller with a stale object. Replace therefore clears the existing collection and refills it item by item, which also keeps resolver lists in their order. One generic helper covers both kinds, because a dictionary is also a collection of key and value pairs.

Two limits remain. The sound branch only asks SoundCache for the sound and keeps nothing here, so there is nothing in the library to put back, and I say so in a comment there. The other cost is copying the existing references on every Load, successful or not. For tables of named script definitions that should be negligible, and a successful load never reaches the restoring code.

A test should load one valid node, keep a reference to Enemies, then load a node with a resolver, a new bullet and two enemies whose names differ only in case. It should expect an ArgumentException, the same Enemies instance with only its earlier entries, and no trace of the bullet or the resolver. Loading the corrected node afterwards should succeed and register the resolver once. A second test should confirm that two valid nodes still accumulate.

@@ -2,7 +2,8 @@
  * Holds every named definition a game script declares, such as enemies, bullets, stages and
  * textures, together with the plugin resolvers that extend the built-in factories. Load reads an
  * XML node in two passes: first each resolver child is loaded as a plugin into the list for its
- * type, then every child element is parsed by name into the matching dictionary. All definition
+ * type, then every child element is parsed by name into the matching dictionary. A load that
+ * throws leaves the library holding what it held before the call. All definition
  * dictionaries ignore case in their keys, and all collections are handed out directly, so callers
  * see and change the live data. Factories such as the effect and stage-condition factories consult
  * the resolver lists when a type is not built in.
@@ -114,9 +115,28 @@
 
         /// <summary>
         /// May be called more than once; entries accumulate, and a name already present throws from
-        /// Dictionary.Add.
+        /// Dictionary.Add. When anything throws, every table and list is put back to what it held
+        /// before the call, so a corrected node can be loaded again.
         /// </summary>
         public void Load(XmlNode scriptXml)
+        {
+            LibraryScript before = new LibraryScript();
+            before.CopyFrom(this);
+            try
+            {
+                ReadNode(scriptXml);
+            }
+            catch
+            {
+                CopyFrom(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the node straight into the live collections and stops at the first error.
+        /// </summary>
+        private void ReadNode(XmlNode scriptXml)
         {
             // Only direct children named resolver are read here, and they are all loaded before
             // any definition in the same node is parsed.
@@ -175,7 +195,7 @@
                 {
                     EnemyScript enemyDef = EnemyScript.Load(childNode);
                     // A duplicate enemy name, ignoring case, throws; the same holds for every
-                    // table below.
+                    // table below. Load then restores the earlier contents.
                     _enemies.Add(enemyDef.Name, enemyDef);
                 }
                 else if (childNode.Name == "bullet")
@@ -233,8 +253,46 @@
                 else if (childNode.Name == "sound")
                 {
                     // The returned sound is not kept; only the call itself is made while loading.
+                    // Nothing is stored here, so a failed load has nothing to put back for it.
                     SoundCache.GetSound(childNode.InnerText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes every table and list hold the same entries as the other library's. The collections
+        /// are refilled in place, because callers may already hold them.
+        /// </summary>
+        private void CopyFrom(LibraryScript other)
+        {
+            Replace(_enemies, other._enemies);
+            Replace(_bullets, other._bullets);
+            Replace(_bonuses, other._bonuses);
+            Replace(_textures, other._textures);
+            Replace(_movementPlans, other._movementPlans);
+            Replace(_stages, other._stages);
+            Replace(_players, other._players);
+            Replace(_effects, other._effects);
+            Replace(_backgrounds, other._backgrounds);
+
+            Replace(_actionResolvers, other._actionResolvers);
+            Replace(_behaviourResolvers, other._behaviourResolvers);
+            Replace(_checkResolvers, other._checkResolvers);
+            Replace(_generatorResolvers, other._generatorResolvers);
+            Replace(_playerResolvers, other._playerResolvers);
+            Replace(_stageResolvers, other._stageResolvers);
+            Replace(_stageConditionResolvers, other._stageConditionResolvers);
+            Replace(_bonusResolvers, other._bonusResolvers);
+            Replace(_effectResolvers, other._effectResolvers);
+            Replace(_backgroundResolvers, other._backgroundResolvers);
+        }
+
+        private static void Replace<T>(ICollection<T> target, ICollection<T> source)
+        {
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(item);
             }
         }
     }
